The curve element type filter rule compares each curve condition with an element's exact runtime type. A rule built for DetailCurve therefore rejects every DetailLine or DetailArc, and allowDerivedClasses does not help, because it only affects how condition types are routed. Callers who want all detail curves must list every concrete shape themselves.

Let callers choose that a curve condition also accepts elements of types derived from it. It should be possible to set this on an existing rule, and directly when constructing a rule from a single type. It must be off by default, so existing rules give the same results.

The curve rule walks its condition types and, for those that checkCurveType recognises, tests whether m_ruleConditions[i] equals elem.GetType(). That is strict identity between two Type objects. The comment beside the test says so plainly: a condition of DetailCurve does not match a DetailLine element. For a rule whose purpose is to select curves, this is a sharp edge, because DetailCurve is the base class of the concrete detail shapes in the Revit API, and a drawn line reports itself as DetailLine.

The existing allowDerivedClasses property looks like the answer, but it isn't. Its summary says that subclasses of the listed curve classes are also routed to the exact-type comparison, so it widens the set of condition types that take this path and leaves the comparison itself alone. Someone who turns it on hoping that DetailCurve will cover DetailLine still gets a rejection. The gap is that nothing on the rule expresses "this type or anything derived from it" for curves.

I considered changing what allowDerivedClasses means, since the name almost promises the behaviour. I don't want that. A rule that already sets it may rely on exact comparison, and widening it would silently select more elements. The two questions are also separate: one is which path a condition type takes, the other is what counts as a match once it is there. So I add a second property, matchDerivedCurves, and let each flag answer its own question.

The other tempting route is to send these conditions through ElementClassFilter, which handles inheritance for ordinary classes. The comment above the curve branch rules that out, because the Revit implementation does not accept these curve subclasses. The decision has to stay in managed type comparison, and Type.IsAssignableFrom is the standard library call for it. It needs no new using directive and no extra query against the document.

Direction matters with that call. The condition type must be the receiver and the element's type the argument, so that the base accepts the derived type. The other way round, a DetailLine condition would accept an element typed as plain DetailCurve, while a DetailCurve condition would still miss lines. I put the comparison in a small private helper, checkCurveMatch, which returns true on identity first and consults inheritance only when the option is set. A comment there records the direction, since it is the easiest thing to get wrong later.

Take a rule with the single condition DetailCurve, matchExactly false, and a DetailLine element. Today the test asks whether typeof(DetailCurve) equals typeof(DetailLine), which is false, so the early return of true is not reached. With the new option left at false, the helper sees unequal types and returns false, which is the same answer. With it set to true, typeof(DetailCurve).IsAssignableFrom(typeof(DetailLine)) is true and the loop returns true straight away.

Now take a DetailLine condition and a DetailArc element. The types differ today and the test fails. With the option on, DetailLine is not a base of DetailArc, so the helper still returns false. Siblings stay distinct, and a caller who names one concrete shape doesn't suddenly pick up the others. A DetailLine condition against a DetailLine element is true under either setting, because identity is checked before the flag.

Defaults carry the compatibility. An auto-property of type bool starts as false, so the existing constructors need no change and rules built through them compare exactly as before. I also add a constructor taking one Type and the flag, because a single base class standing for all its shapes is precisely what this option is for, and it lets such a rule be written in one expression. Rules built from a list can set the property afterwards, so I don't add a parallel list overload.

The matchExactly handling around the comparison is untouched; only the boolean feeding it changes. The name invites confusion, though: matchExactly is not about exact types, since when it is false the first hit is enough, and when it is true every condition probably has to hold. With the new option on, an all-conditions rule listing both DetailCurve and DetailLine should become satisfiable by a line, which strict identity can never allow. Some comments also need to move with the behaviour. The class summary should state the default, the branch comment can no longer promise an unconditional exact comparison, and the allowDerivedClasses summary should stop calling its destination exact-type and point readers to the other property.

A test should pin the default first: DetailCurve against a detail line is rejected with the option unset, and also with only allowDerivedClasses set. It should then check acceptance with the option on, through both the property and the new constructor, and that a DetailLine condition still refuses an arc. A last case with matchExactly true and the pair DetailCurve and DetailLine would confirm that the two settings combine sensibly. These need real Revit elements, so they probably belong with whatever tests run inside the host application.

@@ -379,6 +379,9 @@
 
 	/// <summary>
 	/// LayoutRule for filtering by element instance type (based on Type)
+	/// Curve types are compared by exact runtime type unless matchDerivedCurves is set, in which
+	/// case a condition of a base curve class such as DetailCurve also accepts the elements of
+	/// its derived classes.
 	/// </summary>
 	public class CRevCurveElementTypeFilterRule : CRevTypeElementFilterRuleBase
 	{
@@ -399,6 +402,17 @@
 		{ }
 
 		/// <summary>
+		/// Constructor that takes an Type as an LayoutRule and sets how a curve type is compared.
+		/// </summary>
+		/// <param name="type">Type to filter</param>
+		/// <param name="matchDerivedCurves">True if elements of derived curve types are accepted too</param>
+		public CRevCurveElementTypeFilterRule(Type type, bool matchDerivedCurves)
+			: base(type)
+		{
+			this.matchDerivedCurves = matchDerivedCurves;
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public CRevCurveElementTypeFilterRule()
@@ -421,14 +435,13 @@
 			ElementClassFilter ecf = null;
 			for (int i = 0; i < m_ruleConditions.Count; i++)
 			{
-				// Curve types are compared by exact runtime type rather than through
-				// ElementClassFilter, whose Revit implementation does not accept these curve
-				// subclasses.
+				// Curve types are compared by runtime type rather than through ElementClassFilter,
+				// whose Revit implementation does not accept these curve subclasses.
 				if (checkCurveType(m_ruleConditions[i]))
 				{
-					// Exact comparison: a condition of DetailCurve does not match a DetailLine
-					// element.
-					if (m_ruleConditions[i] == elem.GetType())
+					// Exact by default: a condition of DetailCurve matches a DetailLine element
+					// only when matchDerivedCurves is set.
+					if (checkCurveMatch(m_ruleConditions[i], elem.GetType()))
 					{
 						if (this.matchExactly == false)
 							return true;
@@ -468,10 +481,18 @@
 		}
 
 		/// <summary>
-		/// When true, subclasses of the listed curve classes are also routed to the exact-type
-		/// comparison. Defaults to false.
+		/// When true, subclasses of the listed curve classes are also routed to the curve type
+		/// comparison. Defaults to false. This does not widen what a condition matches; use
+		/// matchDerivedCurves for that.
 		/// </summary>
 		public bool allowDerivedClasses { get; set; }
+
+		/// <summary>
+		/// When true, a curve condition also accepts elements whose type derives from the
+		/// condition type, so DetailCurve accepts a DetailLine element. Conditions that go through
+		/// the class filter are not affected. Defaults to false, which requires the exact type.
+		/// </summary>
+		public bool matchDerivedCurves { get; set; }
 
 		/// <summary>
 		/// Decides only which comparison path a condition type takes, not whether the element
@@ -502,6 +523,22 @@
 			}
 
 			return retval;
+		}
+
+		/// <summary>
+		/// Compares one curve condition with the runtime type of an element.
+		/// </summary>
+		/// <param name="conditionType">Curve type listed in the rule</param>
+		/// <param name="elementType">Runtime type of the element</param>
+		/// <returns>True if the element type satisfies the condition</returns>
+		private bool checkCurveMatch(Type conditionType, Type elementType)
+		{
+			if (conditionType == elementType)
+				return true;
+
+			// The condition must be the base: DetailCurve accepts DetailLine, but DetailLine
+			// accepts neither DetailCurve nor DetailArc.
+			return this.matchDerivedCurves && conditionType.IsAssignableFrom(elementType);
 		}
 	}
 
